A caller that shows the match library has to fetch a page and its total separately, then work out for itself whether more pages follow. The two total overloads make it easy to set a refreshed-window page against the count of the whole library, which gives the wrong number of pages.

Callers should be able to ask once for a library page and get back its matches, the total for that same window, the page count and whether another page follows. Existing members and their results must stay as they are, and existing implementations must keep compiling.

GetLibraryPageForUser returns a bare IEnumerable of Match. It takes updatedSince, a page and a page size, and says nothing about how many rows the list holds overall. A caller that wants to draw a pager, or keep fetching until the window is exhausted, has to go to one of the count members and do the arithmetic itself.

The trouble is that there are two counts. One takes only the user and is described as counting all matches for the user. The other also takes updatedSince and counts the refreshed window when that is set. Both return a plain int, so the compiler does not help if a caller passes updatedSince to the page and forgets it on the count. The comment on the second one already calls it a denominator, but nothing ties it to the page it divides.

Take a user with 250 matches, 12 of them updated since the given instant, and ask for page 1 at size 10. Today the page call hands back up to ten rows. If the caller then uses the one-argument count it gets 250 and concludes there are 25 pages, when the window has two. With the combined member the count receives the same updatedSince, so the total is 12, the page count is 2, and page 1 reports that another follows while page 2 does not.

I want this on the repository interface, because that is where the page and its count are both defined. Adding an ordinary abstract member would force every implementation to change, and there is probably at least one real repository plus some test doubles. A member with a body avoids that: it is built only from the two existing calls, so implementations compile untouched, and one that can answer both in a single query may still supply its own version. The price is that the member is reachable only through the interface type, which is how a repository interface is normally consumed.

Changing the return type of GetLibraryPageForUser would be tidier on paper, but it breaks every caller that enumerates the result. Making the one-argument count smarter is no option either, since it has no way to learn which window the caller paged over. So the existing signatures stay, and the pairing gets a small result class of its own carrying the matches, the total, the page and the page size, with the page count and the has-more answer derived from them.

The order of the two reads matters, because they are not one snapshot. Suppose ten matches exist, the size is 10, and a new match lands between the reads. Counting first gives a total of 10 and a page that already contains the newcomer, so the caller is told to stop while the oldest row has been pushed off unseen. Reading the page first gives a total of 11, so the caller fetches page 2 and meets a row it already has. A repeat is harmless to a caller that merges by match, whereas a gap is not, so the page goes first. I copy it into a list straight away, because an IEnumerable may be lazy and would otherwise be read after the count.

I also await the calls one after the other instead of starting both. Implementations probably share one database connection or context per repository, and many of those reject overlapping operations. Running them in parallel from the interface would impose a requirement that nothing in it states today.

The arithmetic has a few edges. With 25 matches at size 10, rounding up gives 3 pages, so page 2 has more and page 3 does not; page 5 is past the end and also reports no more. An empty library gives 0 pages and nothing further on page 1. A page size of zero or below would divide by zero or give nonsense, so the page count is 0 there, which also keeps a paging loop from running forever. The rounding is done in long so that a large page size cannot overflow the addition.

The class reports the page and size that were asked for. If an implementation quietly clamps the page size, the derived page count would not match what it really serves; that still has to be checked, and such an implementation should replace the member. The comments need to follow too: the interface summary should explain members with bodies, the plain count should say when it is the right total, and the windowed count should say that it now has to agree with the page's filter.

Tests should use a fake repository that records its arguments. They should pin that the same updatedSince reaches both calls, null included, that the page is enumerated before the count is requested, and that the page count and has-more values hold for totals of 0, 10, 11 and 25 at size 10, plus a page size of 0.

@@ -3,7 +3,8 @@
 namespace VelveNo.Core.Interfaces
 {
     /// <summary>
-    /// Matches are scoped by user, apart from the explicitly unscoped lookup.
+    /// Matches are scoped by user, apart from the explicitly unscoped lookup. A member with a body
+    /// is composed from the other members; an implementation may replace it with its own.
     /// </summary>
     public interface IMatchRepository : IRepository<Match>
     {
@@ -48,13 +49,33 @@
         /// The re-projection applies the same pin per row (<c>MatchRules.IsCaptureLive</c>), matching the
         /// dashboard's <c>active-capture</c> salvaging rule exactly.</para></summary>
         Task<IEnumerable<Match>> GetLibraryPageForUser(int userId, DateTime? updatedSince, int page = 1, int pageSize = 10);
+
+        /// <summary>
+        /// One page of the library list together with the total it is a page of. Both use the same
+        /// <paramref name="updatedSince"/>: null pairs the page with the whole library, a value pairs
+        /// it with the refreshed window only.
+        ///
+        /// <para>The page is read before the total, and the two reads are not one snapshot. A match
+        /// that arrives in between raises the total, so a caller paging on may see a row twice but is
+        /// not told to stop early.</para>
+        /// </summary>
+        async Task<MatchLibraryPage> GetLibraryPageWithTotalForUser(int userId, DateTime? updatedSince, int page = 1, int pageSize = 10)
+        {
+            // Copied at once: a lazy sequence would otherwise be read after the total.
+            var matches = new List<Match>(await GetLibraryPageForUser(userId, updatedSince, page, pageSize));
+            var totalMatches = await GetTotalMatchesForUser(userId, updatedSince);
+
+            return new MatchLibraryPage(matches, totalMatches, page, pageSize);
+        }
+
         /// <summary>
         /// Returns null when the GUID belongs to a different user, so it does not reveal that the
         /// GUID exists.
         /// </summary>
         Task<Match?> GetMatchByGuid(int userId, Guid matchGuid);
         /// <summary>
-        /// Counts all matches for the user.
+        /// Counts all matches for the user, whenever they were last updated. This is the total of a
+        /// library page only when that page was read without updatedSince.
         /// </summary>
         Task<int> GetTotalMatchesForUser(int userId);
 
@@ -62,7 +83,9 @@
         /// The descriptor-only library count: total rows, or — when <c>updatedSince</c> is
         /// set — the unambiguous upsert count in the refreshed window (<c>LastUpdatedAtUtc &gt;=</c>,
         /// matching the descriptor SELECT's candidate filter). This is the denominator
-        /// <c>ChildCountCaps.TotalMatches</c> reasons over (the Total Count Rule).
+        /// <c>ChildCountCaps.TotalMatches</c> reasons over (the Total Count Rule), and the total that
+        /// <see cref="GetLibraryPageWithTotalForUser"/> reports, so its filter has to agree with the
+        /// one behind <see cref="GetLibraryPageForUser"/>.
         /// </summary>
         Task<int> GetTotalMatchesForUser(int userId, DateTime? updatedSince);
 
@@ -95,4 +118,36 @@
         /// </summary>
         Task<bool> IsMatchGuidHeldByAnotherUserAsync(int userId, Guid matchGuid);
     }
+
+    /// <summary>
+    /// A library page and the total of the window it was read from. The matches are descriptor-only.
+    /// </summary>
+    public sealed class MatchLibraryPage
+    {
+        public MatchLibraryPage(IReadOnlyList<Match> matches, int totalMatches, int page, int pageSize)
+        {
+            Matches = matches;
+            TotalMatches = totalMatches;
+            Page = page;
+            PageSize = pageSize;
+        }
+
+        public IReadOnlyList<Match> Matches { get; }
+
+        public int TotalMatches { get; }
+
+        /// <summary>
+        /// The 1-based page number that was asked for.
+        /// </summary>
+        public int Page { get; }
+
+        public int PageSize { get; }
+
+        /// <summary>
+        /// Zero when there are no matches or the page size is not positive.
+        /// </summary>
+        public int TotalPages => PageSize > 0 ? (int)(((long)TotalMatches + PageSize - 1) / PageSize) : 0;
+
+        public bool HasMore => Page < TotalPages;
+    }
 }
